Asking for the text of an element only works for values that one reference covers. An element value with nothing set gets the text of whichever reference comes first, so something without an element is labelled with one it does not have. A value that combines elements gets no text unless one reference holds them all, even when each has its own. A value with nothing set should give the text of a reference set up for exactly that, or null. Combined elements should give each known text, comma-separated. Single elements, and combinations one reference already covers, must answer as today.

GetSolbevioElement walks m_solbevioElementReferences and tests each entry with element.HasFlag(p_element). The question it asks is whether the reference contains everything that was requested. That is the right question for a single element, and it also lets one reference serve several elements. It goes wrong at the two ends of the range: when nothing is requested, and when more is requested than any one reference holds.

The empty value is the worse of the two, because the answer looks valid. HasFlag checks that the reference's bits, masked by the argument, equal the argument. With an argument of zero that is always true, so the first reference in the list matches whatever it is. The label then depends on the order in which somebody filled the list in the inspector, and nothing tells the caller that the text is meaningless.

The combined value fails the other way. Since HasFlag requires all requested bits in one entry, two separate references never satisfy a request for both, and the method reaches return null. The texts exist and are set up, but they are not put together. The use of HasFlag suggests that Element is probably meant to be combined, so a value with two bits is a reasonable thing to pass.

Suppose the list holds a reference for value 1 with the text Fire, then one for value 2 with the text Water. Today a request for 0 gives Fire, and a request for 3 gives null. With the new behaviour 0 gives null, and 3 gives "Fire, Water". If a third reference exists whose element is 0 and whose text is Neutral, a request for 0 still gives Fire today, while the new lookup finds Neutral wherever it stands in the list.

For the empty value I compare p_element with 0 before the search and look only for a reference whose element is exactly 0. Returning null straight away would be shorter, but it would ignore a reference that someone set up on purpose for the elementless case, and would break a list that has such an entry first and works today. Comparing with the literal 0 also avoids assuming that the enum has a member for it under a particular name.

For combinations I leave the existing search in place and only fall back to assembling texts where it would have returned null. That order matters: if one reference covers 1 and 2 together with a text of its own, that text should keep winning over two joined names. Replacing the whole search with the assembling version would change this whenever a reference for 1 alone stood earlier in the list. It also means an ordinary lookup allocates no list.

The assembling pass keeps the bits that still need a text in remaining. Each reference that shares a bit with it contributes its text once, and its bits are then cleared. A duplicate reference for the same element therefore adds nothing, and each element is named by the first reference that holds it, which is also what a single request gets. I prefer this to keeping only references wholly contained in the request, because a reference shared by 1 and 4 should still name element 1 when the request is 1 and 2. The order of the names follows the list, so designers control it.

Some bits may have no reference at all. A request for 5 with the two references above gives Fire, since nothing names 4. I considered returning null for the whole value, but a mask with every bit set would then lose all its names because of bits that mean nothing. When no bit has a reference the result is still null, so an unknown single element answers as before. I also do not fall back to the enum name, since callers probably treat null as having nothing to show. Texts that come back empty are left out of the join, which avoids a dangling comma.

The separator is a private constant of a comma and a space. Some languages may want another one, and it could become a localized value later, but that would need new data in the scene, which this fix should not depend on. The class summary should mention combined elements, and the method needs a comment saying when it returns null. Callers that hand over an empty or combined value will notice the difference, so it is worth checking that those handle null for the empty case.

Tests should pin the empty value with and without a dedicated reference, including one placed last. They should cover two elements with separate references, the same two with a shared reference later in the list, and a combination with one unknown bit. A duplicate reference and an empty text belong there too. Finally, a known and an unknown single element should confirm that the ordinary answers have not moved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game's side of localization: picks the language through I2 and tells the game when it
-    /// changes, and gives the texts of card tags, elements and the unknown ability.
+    /// changes, and gives the texts of card tags, of elements alone or combined, and of the
+    /// unknown ability.
     /// </summary>
     public class LocalizationManager : Singleton<LocalizationManager>
     {
@@ -19,6 +20,9 @@
             public CardTag tag;
             public LocalizedString localizedString;
         }
+
+        // Stands between the texts of combined elements.
+        private const string k_elementSeparator = ", ";
 
         [SerializeField] private List<CardTagReference> m_cardTagReferences = new List<CardTagReference>();
         [SerializeField] private List<SolbevioElementReference> m_solbevioElementReferences = new List<SolbevioElementReference>();
@@ -79,8 +83,18 @@
             return p_tag.ToString();
         }
 
+        /// <summary>
+        /// Text of an element, or null when no reference names it. Elements that no single
+        /// reference covers together give the text of each, in the order of the references.
+        /// </summary>
         public string GetSolbevioElement(Element p_element)
         {
+            // HasFlag is true for an empty value on any reference, so it needs its own search.
+            if (p_element == 0)
+            {
+                return GetNoElementText();
+            }
+
             for (int i = 0; i < m_solbevioElementReferences.Count; i++)
             {
                 if (m_solbevioElementReferences[i].element.HasFlag(p_element))
@@ -89,12 +103,57 @@
                 }
             }
 
-            return null;
+            return GetCombinedElements(p_element);
         }
 
         private void HandleLocalize()
         {
             OnLanguageChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Text of the reference set up for no element at all, or null when there is none.
+        /// </summary>
+        private string GetNoElementText()
+        {
+            for (int i = 0; i < m_solbevioElementReferences.Count; i++)
+            {
+                if (m_solbevioElementReferences[i].element == 0)
+                {
+                    return m_solbevioElementReferences[i].localizedString;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joined texts of the given elements, each named by the first reference that has it.
+        /// Elements with no reference are left out; null when none has a text.
+        /// </summary>
+        private string GetCombinedElements(Element p_elements)
+        {
+            List<string> texts = new List<string>();
+            Element remaining = p_elements;
+
+            for (int i = 0; i < m_solbevioElementReferences.Count; i++)
+            {
+                Element referenced = m_solbevioElementReferences[i].element;
+                if ((referenced & remaining) == 0)
+                {
+                    continue;
+                }
+
+                remaining &= ~referenced;
+
+                string text = m_solbevioElementReferences[i].localizedString;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts.Count > 0 ? string.Join(k_elementSeparator, texts) : null;
+        }
     }
 }
